The WAV mode is never exercised end to end. The mode tests only check that choosing it changes the hint text, and the only audio download case covers MP3. A broken WAV conversion, a wrong extension or a leftover partial file would go unnoticed. I want a case that saves a WAV from the stand-in library and checks the file's name, its codec and that no partial file is left behind.

Today the audio download case picks mode 1 and checks three things: the status starts with 保存しました, lastFile follows the "title [id].ext" template, and ffprobe reports mp3 as the codec. Mode 2 appears only in the hint and settings checks. So the path where the form asks for WAV output never reaches ffmpeg in the tests. The cause is simply that the case was never written, not a limit of the harness. The Download helper already takes the mode index, and Library already builds a folder with a tone and an info.json.

I will add one fact that mirrors the MP3 case for WAV. It downloads id audio000wav, which is eleven characters like the other ids, with title 波形, a 360p pattern and the tone. Mode is 2 and quality index 0, which probably has no effect because the quality box is disabled in audio modes. It expects lastFile to be saveTo joined with "波形 [audio000wav].wav". With the present code this id has no library folder and no test touches it. With the new case the run must produce that exact path.

For the codec check I could copy the inline ffprobe call from the MP3 case. I would rather add a small Probe helper beside Pattern and Tone. It takes a file and a stream entry and returns ffprobe's csv output trimmed. I will not rewrite the existing MP3 and height checks to use it, because those lines work and are outside this task. The helper returns one line per stream. That is fine here because a WAV holds a single audio stream.

The exact PCM codec depends on how the engine converts, for example pcm_s16le or pcm_f32le. Pinning one name would make the test depend on ffmpeg defaults the form may not control. So the case asserts that the codec starts with "pcm_". An mp3 or aac stream still fails, which is the regression that matters.

I also want the case to check that a successful run leaves nothing matching *.part in the save folder. The cancel test asserts the opposite after a stop, and pairing the two pins down that partial files come only from an interrupted run. The folder is a fresh Guid path per test instance, so another test's leftovers cannot affect this check. The status prefix, the template and the base directory stay as the existing cases use them. Nothing a caller of the form relies on changes.

@@ -91,6 +91,11 @@
         /// </summary>
         static string Pattern(int height) { return "-f lavfi -i testsrc=size=" + height * 16 / 9 + "x" + height + ":rate=5 -t 1 -pix_fmt yuv420p -c:v libx264 -preset ultrafast v" + height + ".mp4"; }
         const string Tone = "-f lavfi -i sine=frequency=440 -t 1 -c:a aac audio.m4a";
+        /// <summary>
+        /// Asks ffprobe for one stream entry of a saved file, such as codec_name, and returns its
+        /// csv output, one line per stream, without the trailing line break.
+        /// </summary>
+        static string Probe(string file, string entry) { return Run("ffprobe", "-v error -show_entries stream=" + entry + " -of csv=p=0 \"" + file + "\"").Trim(); }
 
         string Download(string link, int mode, int quality) {
             Get<TextBox>("url").Text = link; Get<ComboBox>("mode").SelectedIndex = mode; Get<ComboBox>("quality").SelectedIndex = quality;
@@ -117,6 +122,19 @@
             // info.json.
             Assert.Equal(Path.Combine(saveTo, "音声 [audio000mp3].mp3"), Get<string>("lastFile"));
             Assert.Equal("mp3", Run("ffprobe", "-v error -show_entries stream=codec_name -of csv=p=0 \"" + Get<string>("lastFile") + "\"").Trim());
+        }
+
+        [Fact]
+        public void AudioIsSavedAsWav() {
+            // Mode 2 must turn the library's audio into a WAV named by the same "title [id].ext"
+            // template, with the title taken from info.json.
+            Assert.StartsWith("保存しました", Download(Library("audio000wav", "{\"title\": \"波形\"}", Pattern(360), Tone), 2, 0));
+            string file = Get<string>("lastFile");
+            Assert.Equal(Path.Combine(saveTo, "波形 [audio000wav].wav"), file);
+            // A WAV holds only the audio stream, and its codec is one of ffmpeg's PCM codecs.
+            Assert.StartsWith("pcm_", Probe(file, "codec_name"));
+            // A finished run leaves no partial download behind in the save folder.
+            Assert.Empty(Directory.GetFiles(saveTo, "*.part"));
         }
 
         [Fact]
